When the text control reports a load or runtime error, or an XML document that is malformed or invalid, it shows its own message box unless some handler sets cancelDisplay. An application that wants to show every error its own way has to attach three handlers only to flip that flag, and any error arriving before they are attached still pops up the control's dialog. Add an opt-in setting on the event sink, named SuppressErrorDisplay because users set it, that turns the control's built-in error display off for all three error callbacks by default. Handlers must still be able to turn it back on for an individual error.

The sink is a thin bridge. Each COM callback packs its arguments into an argument object, calls the matching RaiseOn method on the parent, and for ref parameters copies the fields back. Three callbacks share one answer the COM side actually acts on: Error, XMLNotWellFormed and XMLInvalid each carry a ref bool cancelDisplay, and each builds its argument object with the caller's cancelDisplay and writes e.cancelDisplay back after raising. Whatever sits in that field when the raise call returns decides whether the control puts up its own error message.

Today the only way to influence that is a handler on the parent that sets the field. That works per event, but it is three separate handlers for what is really one application-wide policy: "I display errors myself". Worse, the policy only applies once those handlers exist. Any error raised before they are attached, or when one of the three was forgotten, goes through with the caller's own value, which is typically false, and the control shows its dialog. The fix belongs in this class because it is the one place where the value seeded into the argument object and the value returned to COM are both decided.

I want a boolean on the sink, off by default, that changes the seed. When it is on, all three error callbacks build their argument object with cancelDisplay already true. Handlers still run and still see the field, so a handler that wants the control to show a particular error sets it to false and that false is what goes back. When it is off, the seed is the caller's value exactly as now, so nothing changes for existing users.

The alternative the code suggests is to force the value after raising, overwriting e.cancelDisplay with true just before the write-back. I reject that because it takes the decision away from handlers: a handler setting false would be silently ignored, and the argument object would no longer describe what is returned. Seeding before the raise keeps the existing contract intact: the field still starts as some value, handlers may change it, and what is left there is what the caller receives.

The seed rule is small, but three methods need it, so I put it in one private helper, SeedCancelDisplay, that returns cancelDisplay OR the setting. The OR matters. If the COM caller already passes true, the option never turns that into false; it can only raise a false to true. With the option off the helper returns the caller's value unchanged, which is what keeps default behaviour identical. I keep the helper private rather than virtual. Subclasses can already override any of the three callbacks, since every callback is virtual, so there is no need for a second extension point.

The state lives in a private field, suppressErrorDisplay, exposed through a plain get/set property. The file uses explicit constructors and fields elsewhere, so I write the property with a backing field in the same style instead of an auto-property. A bool field defaults to false, so the constructor stays as it is and the sink created by the control behaves exactly as today until someone opts in.

Setting the property affects only later callbacks, because each callback reads it when it builds its argument object. There is nothing to reset and no interaction between callbacks. A handler that flips the property while an error is being raised does not change the object already built for that error. That is fine and worth one sentence in the property's comment.

Several comments become inaccurate and need fixing. The parent field's summary calls it "the single piece of state", which stops being true once the sink also holds this flag, so I reword it to describe only what the parent is used for. The class summary talks about overriding virtual callbacks; I add that a subclass can also turn the option on in its own constructor, which is the natural way to get the policy in place before any callback arrives. The file header describes the sink as pure pass-through with write-back. I add a sentence there saying the three error callbacks may optionally seed cancelDisplay with true.

The doc comments on Error, XMLNotWellFormed and XMLInvalid each need a sentence on how cancelDisplay is seeded. Error's existing example ("if cancelDisplay is left true, the caller receives true") stays correct. I extend it to say that a handler setting false lets the control display the error. XMLNotWellFormed's comment says description and cancelDisplay are read back as in Error, and XMLInvalid's says they are copied back in the same order. Both remain true, and I add the seeding note to each.

Nothing about description changes. It is still seeded from the caller and read back verbatim. The one-way arguments (number, scode, source, helpFile, helpContext in Error; filePos, lineNumber, linePos, scode, uRL in XMLNotWellFormed; filePos, scode in XMLInvalid) are untouched, and the order of the two write-backs stays description first, then cancelDisplay.

A concrete case is Error arriving with cancelDisplay false and no handler touching the field. Today e.cancelDisplay starts false and stays false, so the caller gets false and the control shows its message. With the option on, e.cancelDisplay starts true, nothing changes it, the caller gets true, and no dialog appears. With the option on and a handler that sets e.cancelDisplay to false, the caller gets false and the dialog appears, just as the handler asked. With the option off, every one of these cases gives the same result as today.

A second case is XMLInvalid arriving with cancelDisplay already true. The helper returns true whether the option is on or off, so the caller gets true unless a handler clears it. This matches current behaviour for that input, which confirms the OR never weakens what the COM side asked for.

On callers: the control constructs its sink with itself as parent, and tests build one directly and hold it through the _DTX4OLEEvents interface. Neither calls anything I change, and the new property is only reachable through the concrete type. The control probably keeps its sink in a field, so surfacing the option on the control itself is a natural follow-up in the control's own file. I leave that out here so this change stays on the sink.

A test should build the sink over a control with no error handlers attached, set the property, call Error, XMLNotWellFormed and XMLInvalid with cancelDisplay false through ref locals, and assert each comes back true. With the property left at its default, the same calls must return false. It should also attach a handler that clears cancelDisplay and check that false comes back while the option is on, and check that an incoming true is returned as true in both modes. Finally it should check that description is returned unchanged in every case.

@@ -6,7 +6,9 @@
  * sender. The argument classes keep their values in public mutable fields, so code reached through
  * the parent can overwrite them. For callbacks with ref parameters, the sink reads those fields
  * back after the raise call returns and writes them into the ref parameters, which is how an
- * answer travels back to the COM caller.
+ * answer travels back to the COM caller. The Error, XMLNotWellFormed and XMLInvalid callbacks can
+ * optionally seed cancelDisplay with true before raising, so that the control's own error display is
+ * off unless code reached through the parent turns it back on.
  */
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
@@ -187,16 +189,23 @@
     /// ClassInterface(None) keeps COM interop from generating a class interface, so COM sees this
     /// object only through the _DTX4OLEEvents interface it implements. Every callback is virtual,
     /// so a subclass can override one to handle it before, instead of, or after forwarding it to
-    /// the parent.
+    /// the parent. A subclass can also set SuppressErrorDisplay in its constructor, so that the
+    /// option applies from the first callback.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxTXTextControlEventMulticaster : Tx4oleLib._DTX4OLEEvents {
         /// <summary>
-        /// The single piece of state: it receives every forwarded event and is also the sender
-        /// passed with it. It is set only in the constructor, so if it is null, each callback
-        /// throws NullReferenceException at its raise call.
+        /// Receives every forwarded event and is also the sender passed with it. It is set only in
+        /// the constructor, so if it is null, each callback throws NullReferenceException at its
+        /// raise call.
         /// </summary>
         private AxTXTextControl parent;
+
+        /// <summary>
+        /// Backing field for SuppressErrorDisplay. It starts false, so by default the error
+        /// callbacks seed cancelDisplay with the caller's own value.
+        /// </summary>
+        private bool suppressErrorDisplay;
 
         /// <summary>
         /// The parent given here is used for every callback for the sink's whole lifetime, because
@@ -204,6 +213,31 @@
         /// </summary>
         public AxTXTextControlEventMulticaster(AxTXTextControl parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, the Error, XMLNotWellFormed and XMLInvalid callbacks seed cancelDisplay with
+        /// true before raising. The control then shows no message of its own unless code reached
+        /// through the parent sets the flag back to false. When false, the caller's value is passed
+        /// through unchanged. Each callback reads the setting when it builds its argument object,
+        /// so a change takes effect from the next callback.
+        /// </summary>
+        public bool SuppressErrorDisplay {
+            get {
+                return this.suppressErrorDisplay;
+            }
+            set {
+                this.suppressErrorDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value an error callback seeds into its argument object's cancelDisplay
+        /// field. A caller's true is never turned into false here. Only a false can be raised to
+        /// true, and only while SuppressErrorDisplay is set.
+        /// </summary>
+        private bool SeedCancelDisplay(bool cancelDisplay) {
+            return cancelDisplay || this.suppressErrorDisplay;
         }
 
         /// <summary>
@@ -387,11 +421,13 @@
         /// <summary>
         /// Of the seven Error arguments, only description and cancelDisplay are ref, so only those
         /// two are read back from the argument object after raising. number, scode, source,
-        /// helpFile and helpContext go one way. For example, if cancelDisplay is left true, the
-        /// caller receives true.
+        /// helpFile and helpContext go one way. cancelDisplay is seeded through SeedCancelDisplay,
+        /// so while SuppressErrorDisplay is set it starts as true. For example, if cancelDisplay is
+        /// left true, the caller receives true. A handler that sets it to false lets the control
+        /// display the error.
         /// </summary>
         public virtual void Error(short number, ref string description, int scode, string source, string helpFile, int helpContext, ref bool cancelDisplay) {
-            _DTX4OLEEvents_ErrorEvent e = new _DTX4OLEEvents_ErrorEvent(number, description, scode, source, helpFile, helpContext, cancelDisplay);
+            _DTX4OLEEvents_ErrorEvent e = new _DTX4OLEEvents_ErrorEvent(number, description, scode, source, helpFile, helpContext, this.SeedCancelDisplay(cancelDisplay));
             this.parent.RaiseOnError(this.parent, e);
             description = e.description;
             cancelDisplay = e.cancelDisplay;
@@ -664,10 +700,11 @@
 
         /// <summary>
         /// The position arrives as filePos, lineNumber and linePos, along with scode and uRL, all
-        /// one-way. As in Error, only description and cancelDisplay are read back after raising.
+        /// one-way. As in Error, only description and cancelDisplay are read back after raising,
+        /// and cancelDisplay is seeded through SeedCancelDisplay.
         /// </summary>
         public virtual void XMLNotWellFormed(int filePos, int lineNumber, int linePos, int scode, ref string description, string uRL, ref bool cancelDisplay) {
-            _DTX4OLEEvents_XMLNotWellFormedEvent e = new _DTX4OLEEvents_XMLNotWellFormedEvent(filePos, lineNumber, linePos, scode, description, uRL, cancelDisplay);
+            _DTX4OLEEvents_XMLNotWellFormedEvent e = new _DTX4OLEEvents_XMLNotWellFormedEvent(filePos, lineNumber, linePos, scode, description, uRL, this.SeedCancelDisplay(cancelDisplay));
             this.parent.RaiseOnXMLNotWellFormed(this.parent, e);
             description = e.description;
             cancelDisplay = e.cancelDisplay;
@@ -675,10 +712,11 @@
 
         /// <summary>
         /// A shorter form of XMLNotWellFormed with only filePos and scode as inputs. description
-        /// and cancelDisplay are copied back in the same order.
+        /// and cancelDisplay are copied back in the same order. cancelDisplay is seeded through
+        /// SeedCancelDisplay, as in Error.
         /// </summary>
         public virtual void XMLInvalid(int filePos, int scode, ref string description, ref bool cancelDisplay) {
-            _DTX4OLEEvents_XMLInvalidEvent e = new _DTX4OLEEvents_XMLInvalidEvent(filePos, scode, description, cancelDisplay);
+            _DTX4OLEEvents_XMLInvalidEvent e = new _DTX4OLEEvents_XMLInvalidEvent(filePos, scode, description, this.SeedCancelDisplay(cancelDisplay));
             this.parent.RaiseOnXMLInvalid(this.parent, e);
             description = e.description;
             cancelDisplay = e.cancelDisplay;
